The review popup test spells out the same two sequences twice: answering the question and checking that it closed with the right answer, and going out of the deck and back in. Only a coordinate and an expected number differ, so the test's story is hard to follow and the copies can drift apart. State each sequence once, with every present check kept.

The test answers the review question twice. Each time it taps at height 420, waits up to 30 for "No thanks" to disappear while the scene is 1, and compares `Harness.App.nParam` with the expected button. The two copies differ only in the x of the tap and in the number. Between and after the answers it also repeats the same pair of `SingleGameTests.Go` calls, 960, 20 to 55 and then 55, 125 to 56, to bring the deck up again. What matters, that "Later" lets the question return and "No thanks" ends it, sits between lines that are the same both times.

I want one helper for answering and one for revisiting. `AnswerReview` takes the x and the button number together, because the tap, the wait and the check of `nParam` form one fact: this button closes the popup with this answer. If the wait or the closing condition ever needs adjusting, a single place changes and both answers stay held to the same standard. `RevisitDeck` takes no coordinates, since both visits use the same ones. A loop over the two answers would be the other way, but what is checked after each differs: after the first, the review is not complete and attendance is off; after the second, the saved flag and the server's `Review` value are read. A loop would need branches for that and would read worse than the straight sequence.

For "Later" the present lines tap 512, 420, wait and expect 1; `AnswerReview(h, 512, 1)` does the same in the same order. For "No thanks" they tap 322, 420, wait and expect 0; `AnswerReview(h, 322, 0)` does that. Each revisit still makes the 960, 20 call first and the 55, 125 call second, with the same targets 55 and 56.

Some things stay in the test on purpose. The `h.Step(2)` before the second answer is not part of the helper, because the first answer follows a different lead-in, a tap at 512, 300 and `h.Step(5)`, and folding a step in would change its timing. The wait for the question to reappear also stays outside `RevisitDeck`: after the first answer the question must come back, while after the second it must still be absent after `h.Step(40)`. A helper that waited for it would break that last case. The very first entry to the deck probably starts from another screen, so I leave it out of a helper that is about coming back.

No new case is needed, as this only restates the existing one. The test should go on pinning down both answers, the return after "Later", the saved and sent completion, and the silence afterwards. `h.Screen` is still passed as the message of the closing wait, so a failure there keeps showing the screen; the one difference is that the trace leads through the helper to the answer that failed. Both helpers are private statics without `[Fact]`, so they do not count as tests.

@@ -47,6 +47,22 @@
 		}
 	}
 
+	// Answers the review question by the button at x; it must close, back in scene 1, and
+	// leave that button's number as the answer.
+	static void AnswerReview(Harness h, int x, int button)
+	{
+		h.Tap(x, 420);
+		Assert.True(h.Until(() => !h.Shows("No thanks") && h.Scene == 1, 30), h.Screen);
+		Assert.Equal(button, Harness.App.nParam);
+	}
+
+	// Out of the deck and in again; whether the review question comes is for the caller to check.
+	static void RevisitDeck(Harness h)
+	{
+		SingleGameTests.Go(h, 960, 20, 55);
+		SingleGameTests.Go(h, 55, 125, 56);
+	}
+
 	// The deck's review question after a win (0.txt scene 650: three buttons, def's text
 	// put in): a tap beside the buttons keeps it; "Later" (1) only closes it, and it comes again on
 	// the next visit; "No thanks" (0) marks the review done, saved and sent, so it comes no more.
@@ -67,24 +83,18 @@
 			h.Tap(512, 300);
 			h.Step(5);
 			Assert.True(h.Shows("No thanks"));
-			h.Tap(512, 420);
-			Assert.True(h.Until(() => !h.Shows("No thanks") && h.Scene == 1, 30), h.Screen);
-			Assert.Equal(1, Harness.App.nParam);
+			AnswerReview(h, 512, 1);
 			Assert.False(D.IsReivewComplete());
 			Assert.False(D.IsAttendance());
-			SingleGameTests.Go(h, 960, 20, 55);
-			SingleGameTests.Go(h, 55, 125, 56);
+			RevisitDeck(h);
 			Assert.True(h.Until(() => h.Shows("No thanks"), 60), h.Screen);
 			h.Step(2);
-			h.Tap(322, 420);
-			Assert.True(h.Until(() => !h.Shows("No thanks") && h.Scene == 1, 30), h.Screen);
-			Assert.Equal(0, Harness.App.nParam);
+			AnswerReview(h, 322, 0);
 			D.setReivewComplete(false);
 			Harness.App.loadGameData();
 			Assert.True(D.IsReivewComplete());
 			Assert.Equal(1, GameServer.Store.Load(h.ServerDir).ByDevice(h.DeviceId).Review);
-			SingleGameTests.Go(h, 960, 20, 55);
-			SingleGameTests.Go(h, 55, 125, 56);
+			RevisitDeck(h);
 			h.Step(40);
 			Assert.False(h.Shows("No thanks"));
 		}
